The input test hangs a handler on InputController's static active-device event and never takes it off. The handler and its list outlive the test and keep recording device changes made by every later test. Each test should leave that event as it found it.

In KeyboardMouseAndPadDriveTheActions the test makes a local list and subscribes `changes.Add` to `InputController.onActiveDeviceChanged`. The event is reached through the type name, so it is static. xUnit builds a fresh MenuTests instance for each test, but static state carries over. Nothing ever unsubscribes the handler, so it stays attached after this test ends, whether the test passes or fails.

After that, every later test that switches devices still calls into the dead test's list. Booting the scene with keyboard input, or attaching a pad, are examples. The list grows for the rest of the run and is never collected. A test that later counts or inspects the event's subscribers would see a stranger it did not add. The test's own comment says the list records changes "for the final comparison", so the subscription should end with the test.

An explicit `-=` at the bottom of the test body would be skipped whenever an assertion in between throws. Wrapping the whole body in try/finally would re-indent the entire test. This class already uses Dispose to undo global changes, as with the system language, so that is the natural place for the cleanup. I keep the list in a `_deviceChanges` field and have Dispose remove `_deviceChanges.Add`. A method-group delegate with the same target and method compares equal, so removing it detaches exactly the handler that was added. The field is null in every other test because each test gets its own instance, so the null check makes Dispose a no-op there. If the test fails after the list is assigned but before `+=`, the `-=` simply finds nothing to remove. I unsubscribe before `base.Dispose()`, so any device changes made while the scene is torn down are not recorded.

The test itself behaves the same. `changes` still refers to the same list, and the four-entry comparison (KeyboardAndMouse, XboxController, PlayStationController, KeyboardAndMouse) is unchanged. Today a later test that makes the keyboard active appends a fifth entry to that abandoned list. With this change the handler is gone by then and the list stops at four. I also extend the Dispose summary and the subscription comment so both say why the handler is removed.

@@ -24,13 +24,20 @@
 		/// <summary>
 		/// Puts the system language back to English after each test, because the folder test
 		/// switches it to Chinese Simplified and a later test would otherwise resolve an unknown
-		/// language to Chinese.
+		/// language to Chinese. It also takes back the device-change handler the input test hangs
+		/// on the static event, so that list does not outlive the test and keep collecting the
+		/// changes made by later tests.
 		/// </summary>
 		public override void Dispose()
 		{
 			Application.systemLanguage = SystemLanguage.English;
+			if (_deviceChanges != null)
+				InputController.onActiveDeviceChanged -= _deviceChanges.Add;
 			base.Dispose();
 		}
+
+		// The list the input test records device changes into, kept so Dispose can unsubscribe it.
+		List<DeviceType> _deviceChanges;
 
 		/// <summary>
 		/// Writes a field by name through BootScene.Set and hands the target back, so a component
@@ -230,8 +237,10 @@
 			// The legacy input manager is checked alongside InputController to show that both read
 			// the same keys.
 			X.Player.InputManager legacy = new GameObject("Legacy").AddComponent<X.Player.InputManager>();
-			List<DeviceType> changes = new List<DeviceType>();
-			// Records every change of active device, in order, for the final comparison.
+			List<DeviceType> changes = _deviceChanges = new List<DeviceType>();
+			// Records every change of active device, in order, for the final comparison. The
+			// event is static, so Dispose unsubscribes this handler when the test ends, pass or
+			// fail.
 			InputController.onActiveDeviceChanged += changes.Add;
 
 			EngineHost.SetKey(KeyCode.Space, true);
